The DR load cell with Z axis test can finish as if nothing went wrong. If the kill switch stops the motor while the stage cycles, or a cycling move never settles, the step still ends normally once the operator closes the chart and the axis is homed. The step should fail in both cases, after homing, with a message giving completed cycles, timed-out moves, the highest weight read and the kill-switch threshold. The chart's status text should show the same figures live beside the current weight. Clean runs should still end without an error.

The step gathers evidence about the hardware and then throws it away. The kill-switch watcher sets _testStatus to Failed when its event arrives, and the comment beside it says the point is to stop every loop that runs while the status is InProgress. That is all Failed does. At the end of Execute, the code awaits the load cell monitor, rethrows a faulted motion task, and finishes. Nothing there asks whether the kill switch tripped.

The status field cannot simply be checked at that point either. The header says that closing the chart cancels the test, so by the time homing is over the shared status probably says cancelled whether or not a trip came first. One field is serving as both the stop signal for the loops and the result of the run, and the last writer wins. I want the result kept somewhere that stopping the test does not touch.

The second loss is in the out-and-back loop. Each move arms a settle event, sends a position of 30000 and waits 10000. If the wait fails, the loop hits continue and starts over. The comment admits that a timed-out move starts the next cycle without throwing. An axis that never settles can therefore retry until the operator gives up, with no trace except a stage that looks wrong.

Throwing straight from the loop on the first timeout is tempting, but it would change how the run behaves while it is under way. The operator could no longer watch whether the axis recovers on the next attempt, which is part of the use of a live chart. I prefer to keep the retry, count each timeout, and let the count decide the outcome at the end.

So I add a small private record, created afresh where Execute sets InProgress, which the loops write to and Execute reads. The monitor gives it each weight, the motion loop gives it completed cycles and timeouts, and the watcher gives it the trip. These writers run as separate background tasks and the chart loop reads at the same time, so every member takes a lock. Creating it per run rather than per step object keeps counts from leaking if the same object is executed twice.

The order of writes matters in the watcher. The trip goes into the record before _testStatus becomes Failed, so a loop that stops because of Failed can never get ahead of the record. In the motion loop, the completed cycle is counted before _stageDown becomes true, because that flag is what Execute waits on before homing.

A trip also has a side effect I do not want in the figures. Once the motor is stopped, the move in progress probably never settles, so its wait runs out shortly afterwards. Counting that as a timed-out move would blame the axis for what the kill switch did. The record therefore stops counting both cycles and timeouts after a trip. A timeout that happened before the trip stays in the count, and the trip still takes the headline of the message.

The outward and return halves of the cycle are the same code apart from the direction. Adding the timeout count to each would mean keeping two copies in step, so I move arm, send and wait into one helper that takes the direction and returns whether the axis settled. The settle event is still armed before the position command, the distance and wait are the same values, and a false result still leads to continue.

Take a run with three finished cycles, a highest reading of 1.5 V at 0.1 V/lb, and then a trip against a threshold of 20 lb. Under the present lines the status goes to Failed, the loops stop, and Execute runs off its end without an exception once homing and the awaited tasks are done. Under the new lines it throws a SystemException reading "Kill switch stopped the Z axis: 3 completed cycles, 0 timed-out moves, peak weight 15.00 lb, threshold 20.00 lb".

Now take a run where one outward move misses its 10000 wait, the next attempt settles, and five full cycles follow before the operator closes the chart. Today that ends cleanly. With the change the message starts with "Z axis moves timed out while waiting to settle" and reports 5 completed cycles and 1 timed-out move. Failing on a single recovered timeout is strict, but a test that exists to exercise the axis should not hide it, and the counts let the reader judge how bad it was.

The peak deserves some care. Its first reading is always taken, so a load cell that reads slightly below zero does not show a false peak of zero, and before any reading the text says "not read". The monitor sleeps 100 between polls, so a sharp spike that trips the switch can fall between two readings. A peak below the threshold in a trip message is therefore possible and is not a contradiction; the trip itself comes from the event, not from comparing the two numbers.

The failure check goes last, after the monitor and a faulted motion task have been awaited. A failed load cell read or a motion exception keeps surfacing as it does now, and the new error appears only when nothing else has gone wrong. The stage is also already homed by then, so failing the step leaves it no worse placed than a clean run. I use SystemException, which the existing homing timeout probably uses as well, but that still has to be checked against how the step runner reports errors.

One limit stays. The watcher waits for 10 * 60 * 1000 and then does nothing further, so a trip after that is not recognised as a trip. The stopped axis would then probably show up as timed-out moves, which fails the step too, only with the less precise headline. Re-arming the watcher is a separate question about how events behave between two waits, and I leave it alone.

The prototype type that the existing tests construct and the step description they pass are unaffected. New tests should pin four outcomes: a trip fails the step after homing, a timeout followed by good cycles fails it with the right count, a timeout caused by a trip is not counted, and a run with neither ends without an exception. The live status is worth checking too. It keeps its "Current weight = " start and adds the figures in brackets, so the chart's status area needs enough room for a longer line.

@@ -4,7 +4,8 @@
  * kill-switch threshold in pounds, and moves the axis out. After the operator adds weights,
  * background loops run side by side: load cell polling, a live chart, a kill-switch watcher and a
  * repeating out-and-back move. All of them share _testStatus and run only while it is InProgress.
- * Closing the chart cancels the test, then Execute homes the axis. The factory creates or
+ * Closing the chart cancels the test, then Execute homes the axis and fails the step if the kill
+ * switch tripped or a cycling move timed out during the run. The factory creates or
  * XML-deserializes prototypes that keep the simulation flag and build steps with the shared Dna2.
  */
 using System;
@@ -53,6 +54,82 @@
         private bool _stageDown = true;
         private NodeContainer DRZAxis;
         private NodeContainer DRMaster;
+        private RunRecord _runRecord;
+
+        /// <summary>
+        /// Gathers what the background loops see during one run, for the live status text and for
+        /// the verdict after homing. The loops run on different threads, so every member locks.
+        /// </summary>
+        private class RunRecord
+        {
+            private readonly object _sync = new object();
+            private int _completedCycles;
+            private int _timedOutMoves;
+            private double? _peakWeight;
+            private bool _killSwitchTripped;
+
+            public void AddReading(double weight)
+            {
+                lock (_sync)
+                {
+                    // The first reading always counts, so readings below zero give a true peak.
+                    if (!_peakWeight.HasValue || weight > _peakWeight.Value)
+                        _peakWeight = weight;
+                }
+            }
+
+            public void AddCompletedCycle()
+            {
+                lock (_sync)
+                {
+                    if (!_killSwitchTripped)
+                        _completedCycles++;
+                }
+            }
+
+            public void AddTimedOutMove()
+            {
+                lock (_sync)
+                {
+                    // A move cut short by the kill switch is not a fault of its own.
+                    if (!_killSwitchTripped)
+                        _timedOutMoves++;
+                }
+            }
+
+            public void AddKillSwitchTrip()
+            {
+                lock (_sync)
+                {
+                    _killSwitchTripped = true;
+                }
+            }
+
+            public string Describe(double threshold)
+            {
+                lock (_sync)
+                {
+                    string peak = _peakWeight.HasValue ? _peakWeight.Value.ToString("F2") + " lb" : "not read";
+                    return string.Format("{0} completed cycles, {1} timed-out moves, peak weight {2}, threshold {3:F2} lb",
+                        _completedCycles, _timedOutMoves, peak, threshold);
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a clean run.
+            /// </summary>
+            public string DescribeFailure(double threshold)
+            {
+                lock (_sync)
+                {
+                    if (_killSwitchTripped)
+                        return "Kill switch stopped the Z axis: " + Describe(threshold);
+                    if (_timedOutMoves > 0)
+                        return "Z axis moves timed out while waiting to settle: " + Describe(threshold);
+                    return null;
+                }
+            }
+        }
 
         public LoadCellWithZMotionTestStep(Dna2 dna2, bool simulation)
         {
@@ -70,6 +147,8 @@
                 // The node containers must exist before any DRMaster or DRZAxis call below.
                 InitializeNodes();
                 _testStatus = TestStatus.InProgress;
+                // A fresh record per run, so no counts carry over from an earlier Execute.
+                _runRecord = new RunRecord();
 
                 Response response = Utils.CheckForApiError(DRMaster.DRStage.LoadcellVoltsPerPound(), StepDescription, "getting the DR loadcell volts/lb");
                 // This calibration is the divisor in every volts-to-pounds conversion, here and in
@@ -133,7 +212,8 @@
                         while (!chart.IsClosed && _testStatus == TestStatus.InProgress)
                         {
                             timeInSeconds = stopwatch.Elapsed.TotalSeconds;
-                            chart.UpdateStatus("Current weight = " + _loadCellWeight.ToString());
+                            chart.UpdateStatus("Current weight = " + _loadCellWeight.ToString()
+                                + " (" + _runRecord.Describe(_zAxisThreshold) + ")");
                             chart.UpdateSeries(zAxisThresholdSeries, new DataPoint(timeInSeconds, _zAxisThreshold));
                             chart.UpdateSeries(weightSeries, new DataPoint(timeInSeconds, _loadCellWeight));
                             await Task.Delay(100);
@@ -171,6 +251,11 @@
                 // The loop's closing pause is not waited for.
                 if (motion.IsFaulted)
                     await motion;
+
+                // Checked last, so the stage is homed and other errors keep their own message.
+                string failure = _runRecord.DescribeFailure(_zAxisThreshold);
+                if (failure != null)
+                    throw new SystemException(failure);
             }
         }
 
@@ -183,32 +268,16 @@
                 // Marks a cycle as under way, so Execute holds off homing until the stage is back.
                 _stageDown = false;
 
-                EventSet events = new EventSet(new Event(DRZAxis.NodeId, ServiceTypes.Axis, (byte)AxisEvents.AxisSettled));
-                events.Activate(EventSet.WaitTypes.Any);
-
-                // Uses the same out-of-flag direction as the first move in Execute.
-                DRZAxis.Axis.Position((byte)_dirOutOfFlag, 30000);
-
-                bool success = events.Wait(10000);
-
-                if (!success)
-                {
-                    // A timed-out move starts the next cycle without throwing, and _stageDown
-                    // stays false until a full cycle completes or the loop ends.
+                // Uses the same out-of-flag direction as the first move in Execute. A timed-out
+                // move starts the next cycle without throwing, and _stageDown stays false until a
+                // full cycle completes or the loop ends.
+                if (!MoveAndSettle(_dirOutOfFlag))
                     continue;
-                }
-
-                events = new EventSet(new Event(DRZAxis.NodeId, ServiceTypes.Axis, (byte)AxisEvents.AxisSettled));
-                events.Activate(EventSet.WaitTypes.Any);
-
-                DRZAxis.Axis.Position((byte)_homeDir, 30000);
-
-                success = events.Wait(10000);
-
-                if (!success)
-                {
+
+                if (!MoveAndSettle(_homeDir))
                     continue;
-                }
+
+                _runRecord.AddCompletedCycle();
 
                 // Set only after both moves settle, so Execute homes only from the back position.
                 _stageDown = true;
@@ -231,8 +300,28 @@
                 // The voltage is divided by the calibration; for example, 1.5 V at 0.1 V/lb gives
                 // 15 lb. The result is read by the chart loop.
                 _loadCellWeight = _loadCellVolts / _voltsPerLb;
+                _runRecord.AddReading(_loadCellWeight);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Sends one move of the out-and-back cycle. Returns false, after counting the timeout, if
+        /// the axis does not settle in time.
+        /// </summary>
+        private bool MoveAndSettle(uint direction)
+        {
+            // Armed before the move is sent, so a settle that arrives quickly is not lost.
+            EventSet events = new EventSet(new Event(DRZAxis.NodeId, ServiceTypes.Axis, (byte)AxisEvents.AxisSettled));
+            events.Activate(EventSet.WaitTypes.Any);
+
+            DRZAxis.Axis.Position((byte)direction, 30000);
+
+            if (events.Wait(10000))
+                return true;
+
+            _runRecord.AddTimedOutMove();
+            return false;
         }
 
         private void InitializeNodes()
@@ -252,6 +341,8 @@
             bool success = killSwitchEvents.Wait(10 * 60 * 1000);
             if (success)
             {
+                // Recorded before the status changes, so the trip is known once the loops stop.
+                _runRecord.AddKillSwitchTrip();
                 // Setting Failed before the message box stops every InProgress loop without
                 // waiting for the operator.
                 _testStatus = TestStatus.Failed;
